The HP-percentage branch of this monster skill (the small magic dragon cannon) is fragile, and the hit logic is hard to follow. The damage is a float product cast straight to int. Against a very large MaxHP, or with a configured value above PERER, that cast can overflow. A negative or zero result still reaches AddHP, so a bad value or GetDamage result can heal the target instead of hurting it. The two behaviours also share one method keyed on bare 1 and 2. The HP-percent damage should always be a valid non-negative amount and never heal. Each branch should be readable on its own. The buff branch must behave exactly as today.

OnSkillLogicEvent does two unrelated jobs, chosen by param.AtkProp.DamagePerID. With 1 it sets UseFormulaType to None. It then rolls RandomPercent against Buff_Rate at the skill level, and on success it fetches the registered buff, sets the hit callback and adds the buff to the hitter. With 2 it sets UseFormulaType to Damage. It then computes GetTargetFormulaValue(level, DamageHPPer) / XmdsDamageCalculator.PERER * param.Hitter.MirrorProp.MaxHP and casts the product to int. The result goes through XmdsDamageCalculator.GetDamage, and param.Hitter.AddHP(-damage, null) is called. Any other ID does nothing.

The damage branch has two weaknesses. First, the cast is unguarded. If the configured value is larger than PERER, or the hitter's MaxHP is very large, the product can exceed int.MaxValue. C# gives an unspecified result when an out-of-range floating value is cast to int in an unchecked context, and in practice it is often int.MinValue. That negative number then goes into GetDamage. Second, nothing checks the sign of what comes back. AddHP receives the negated damage, so any negative damage becomes a positive HP change. An enemy hit by this branch would be healed, which is the opposite of what the skill is for.

Take a value equal to half of PERER against a MaxHP of 20000, the case the existing comment describes. Today that gives 10000 before GetDamage, and that must not change. Now take a value equal to three times PERER against a MaxHP of 1,000,000,000. The product is 3,000,000,000, which does not fit in an int. Today the cast yields an unspecified value, typically int.MinValue. With the new helper the product clamps to 2147483647, and GetDamage receives a huge positive number, not a negative one. A negative DamageHPPer value currently gives a negative damage. That probably survives GetDamage as negative and ends up healing. With the change the helper returns 0, and AddHP is skipped unless GetDamage turns that into something positive.

I am splitting the method rather than patching it in place. The two branches share nothing except the dispatch on DamagePerID. The buff branch ties itself to OnXmdsBuffHitEvent, and the damage branch applies HP directly. Giving each its own private method keeps the skill-specific logic readable. The dispatch then becomes a small switch. The magic numbers 1 and 2 become private constants, DamagePer_Buff and DamagePer_MaxHP. They stay private so nothing outside the class gains a new name to depend on. The switch has no default case, so an ID other than 1 or 2 still leaves UseFormulaType untouched, as the existing comment promises. I reword that comment to use the constant names.

The percent calculation moves into a static helper, CalcMaxHPDamage, which takes the formula value and MaxHP as doubles. Taking doubles means I do not depend on the exact numeric types of GetTargetFormulaValue's result, of PERER or of MaxHP. Int and float all widen to double implicitly. It also means the division by PERER is always fractional. That matches what the existing comment describes: half of PERER gives half the MaxHP. Inside the helper, the product is returned as 0 when it is not greater than zero. Written as a negated greater-than test, this also catches NaN. It returns int.MaxValue at or above that limit, and otherwise truncates toward zero as the old cast did. Doing the maths in double instead of float can shift the last digit of the result for very large products. For ordinary values, like the 20000 example, the result is identical.

I considered clamping the damage to the hitter's current HP, or capping it against the attacker in some way. Either would change balance, not just remove broken results. The task is only to make the existing formula safe, so I leave the amount itself alone within the valid range. I also keep the AddHP call with its null second argument exactly as it is. Changing who is credited for the damage is a separate question.

After GetDamage the branch applies HP only when the damage is greater than zero. Zero used to mean a no-op AddHP(0) call anyway, so skipping it should not change anything observable. Negative values are exactly the heal case I want to stop. The comment above the AddHP call gets one more sentence saying the branch never heals, so it stays true.

The buff branch moves into its own method unchanged. It keeps the same UseFormulaType, the same RandomPercent roll against Buff_Rate, the same cast of GetRegisBuffVirtual, and the callback set before AddBuff. Its comments move with it. OnXmdsBuffHitEvent, OnInit and OnInitSkillParam are untouched. The public static fields, ID and SkillID also stay, so any code that sets those statics keeps working.

A test should pin a few cases. DamagePerID 2 with a value of half of PERER and MaxHP 20000 should still pass 10000 into GetDamage. A value several times PERER against a MaxHP near int.MaxValue should pass int.MaxValue, not a negative number. A negative DamageHPPer value should never raise the hitter's HP. DamagePerID 1 should still set FormulaType.None and add Buff_ID when the roll succeeds. An ID of 3 should leave UseFormulaType as it was.

No other code needs to change. OnSkillLogicEvent keeps its signature, and the new methods are private.

@@ -22,6 +22,10 @@
         public static int           Buff_ID = 10330402;
         public static XmdsSkillValue ThreatValue;
 
+        // Values of AtkProp.DamagePerID that select the branch in OnSkillLogicEvent.
+        private const int DamagePer_Buff = 1;
+        private const int DamagePer_MaxHP = 2;
+
         public override int SkillID
         {
             get { return ID; }
@@ -34,30 +38,45 @@
 
         protected override void OnSkillLogicEvent(BattleParams param)
         {
-            // DamagePerID chooses the branch: 1 rolls for the buff and 2 deals damage based on max
-            // HP. Any other ID runs neither branch and leaves UseFormulaType unchanged.
-            if(param.AtkProp.DamagePerID == 1)
+            // DamagePerID chooses the branch: DamagePer_Buff rolls for the buff and DamagePer_MaxHP deals
+            // damage based on max HP. Any other ID runs neither branch and leaves UseFormulaType unchanged.
+            switch (param.AtkProp.DamagePerID)
             {
-                param.UseFormulaType = BattleParams.FormulaType.None;
-                // The chance passed to RandomPercent is Buff_Rate at the skill level.
-                if (param.Attacker.RandomPercent(GetTargetFormulaValue(param.GameSkill.SkillLevel, Buff_Rate)))
-                {
-                    XmdsBuffBase buff = ( XmdsBuffBase)param.Attacker.GetRegisBuffVirtual(Buff_ID, 0);
-                    // The hit callback is set before the buff is added, so the buff applied next
-                    // calls OnXmdsBuffHitEvent, which runs the skill hit process again.
-                    buff.SetOnHitCallBack(param.GameSkill, OnXmdsBuffHitEvent);
-                    param.Hitter.mUnit.AddBuff(Buff_ID, param.Attacker.mUnit);
-                }
+                case DamagePer_Buff:
+                    OnBuffBranch(param);
+                    break;
+                case DamagePer_MaxHP:
+                    OnMaxHPDamageBranch(param);
+                    break;
             }
-            else if(param.AtkProp.DamagePerID == 2)
+        }
+
+        private void OnBuffBranch(BattleParams param)
+        {
+            param.UseFormulaType = BattleParams.FormulaType.None;
+            // The chance passed to RandomPercent is Buff_Rate at the skill level.
+            if (param.Attacker.RandomPercent(GetTargetFormulaValue(param.GameSkill.SkillLevel, Buff_Rate)))
             {
-                param.UseFormulaType = BattleParams.FormulaType.Damage;
-                // Damage equals the value divided by PERER, times the hitter's MaxHP. For example,
-                // a value of half of PERER against 20000 MaxHP gives 10000, which GetDamage then
-                // adjusts.
-                int damage = (int)(GetTargetFormulaValue(param.GameSkill.SkillLevel, DamageHPPer) / XmdsDamageCalculator.PERER * param.Hitter.MirrorProp.MaxHP);
-                damage = XmdsDamageCalculator.GetDamage(damage, AtkType_1, param.Attacker, param.Hitter);
-                // HP is reduced directly, with the damage passed as a negative amount.
+                XmdsBuffBase buff = ( XmdsBuffBase)param.Attacker.GetRegisBuffVirtual(Buff_ID, 0);
+                // The hit callback is set before the buff is added, so the buff applied next
+                // calls OnXmdsBuffHitEvent, which runs the skill hit process again.
+                buff.SetOnHitCallBack(param.GameSkill, OnXmdsBuffHitEvent);
+                param.Hitter.mUnit.AddBuff(Buff_ID, param.Attacker.mUnit);
+            }
+        }
+
+        private void OnMaxHPDamageBranch(BattleParams param)
+        {
+            param.UseFormulaType = BattleParams.FormulaType.Damage;
+            // Damage equals the value divided by PERER, times the hitter's MaxHP. For example,
+            // a value of half of PERER against 20000 MaxHP gives 10000, which GetDamage then
+            // adjusts.
+            int damage = CalcMaxHPDamage(GetTargetFormulaValue(param.GameSkill.SkillLevel, DamageHPPer), param.Hitter.MirrorProp.MaxHP);
+            damage = XmdsDamageCalculator.GetDamage(damage, AtkType_1, param.Attacker, param.Hitter);
+            // HP is reduced directly, with the damage passed as a negative amount. A result of zero
+            // or less is skipped, so this branch never heals the hitter.
+            if (damage > 0)
+            {
                 param.Hitter.AddHP(-damage, null);
             }
         }
@@ -65,6 +84,22 @@
         private void OnXmdsBuffHitEvent(BattleParams param)
         {
             OnDoSkillHitProcess(ref param);
+        }
+
+        // Share of maxHP given by value / PERER, truncated to int. Results that are not positive
+        // give 0 and results beyond int.MaxValue are clamped, so the cast never overflows.
+        private static int CalcMaxHPDamage(double value, double maxHP)
+        {
+            double raw = value / XmdsDamageCalculator.PERER * maxHP;
+            if (!(raw > 0))
+            {
+                return 0;
+            }
+            if (raw >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)raw;
         }
 
         protected override void OnInit(GameSkill info, XmdsVirtual unit, ref SkillTemplate template)
